The SNS confirmation popup hands its callback a bool, but that bool is only ever true. When the player dismisses the popup, the action is marked as done and the callback is never run. A caller therefore cannot react to a refusal, for example to log it, reset its own state or show something else. Callers should be able to ask to be told about dismissals, with the callback receiving false. Callers that do not ask must behave exactly as today, because some of them probably treat every call of the callback as acceptance.

Today `PopSetting` stores a social type and an `Action<FreeChargeLayer.SOCIAL_TYPE, bool>` in `popupEvent`. `OnClick` calls `popupEvent(socialType, true)` when the callback is set, then closes. `OnClose` only calls `JoinSocialEventSave(socialType)` and closes. The second argument of the callback therefore carries no information. It is true whenever the callback runs, and a dismissal is invisible to whoever opened the popup. The only trace a dismissal leaves is the saved per-type flag and the `OnSocialEvent` broadcast. Those reach every listener alike and do not say which popup or which answer caused them.

The obvious fix is to have `OnClose` call `popupEvent(socialType, false)` unconditionally. I don't want that. The comment in `OnClick` says TopBarManager passes its SnsResult, which opens the link and grants the reward. That handler probably does not look at the bool. Firing it on close would then hand out rewards for dismissing, which is exactly what the `OnClose` comment says must not happen. BaseScene also calls `PopSetting(_type, _popupEvent)` with two arguments, and that call has to keep compiling and behave the same. So reporting the dismissal has to be opt-in per call.

I'll give `PopSetting` a third, optional bool parameter that defaults to false and store it in a new private field next to `popupEvent`. An optional parameter keeps the existing two-argument call valid without a second overload to maintain. Because `PopSetting` assigns the field on every call, a popup reused for a different type never carries over a previous caller's choice.

To avoid two copies of the null check and invocation, both buttons will go through one small private method that takes the answer and invokes the callback if it is set. `OnClick` passes true through it, which is the same call it makes now. `OnClose` keeps calling `JoinSocialEventSave(socialType)` first. Only when the new field is set does it then pass false. Saving before notifying means that a callback which checks the saved flag, or refreshes buttons, sees the state already updated. The flag is still saved on dismissal in both modes. Changing that would alter what TopBarManager later does for that type, and the request is only about being told.

Two comments become wrong and need mending. The file header says `OnClose` marks the action as done "without running the callback". That is now only true when reporting is off. The `OnClose` comment about saving the flag stays true, but it should say that the callback may also hear false. The new field gets a short comment explaining why it defaults to off.

Take YOUTUBE opened through the existing two-argument call. Pressing close today saves "YoutubeKey" as true, raises `OnSocialEvent` if anyone listens, saves to the cloud and closes without touching the callback. With the new lines the result is identical, because the field is false. Now open the same type with the third argument set to true. Pressing close saves "YoutubeKey" in the same way, then calls the callback with (YOUTUBE, false). That was impossible before. Pressing the confirm button gives (YOUTUBE, true) in both setups, as today.

One edge case: a TWITTER_FOLLOW popup still shows an empty label, since `PopSetting` has no message for it, and this change does not touch that. The callback can still be null in either mode, and the shared helper keeps the null check. Anyone who opts in must make sure their handler actually branches on the bool. Otherwise a false would be treated like a confirmation. That is the caller's responsibility, and it is why the default stays off.

A test should pin down three cases. First, with the two-argument setup, tapping `OnClose` never invokes the callback but still saves the flag, which keeps the existing purchase test flow intact. Second, with reporting on, tapping `OnClose` invokes the callback exactly once with false and the right type, and the popup ends up closed. Third, `OnClick` delivers true once in both modes.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm a social action, such as a share or a follow, before it happens.
  * PopSetting stores the social type and a callback and picks the localized message. OnClick runs
- * the callback with true and closes. OnClose instead marks the action as done without running the
- * callback. Marking saves a per-type flag, notifies OnSocialEvent listeners such as SocialType
- * buttons, and saves to the cloud.
+ * the callback with true and closes. OnClose instead marks the action as done; it runs the
+ * callback with false only when the caller asked PopSetting to report dismissals, and otherwise
+ * leaves it alone. Marking saves a per-type flag, notifies OnSocialEvent listeners such as
+ * SocialType buttons, and saves to the cloud.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     FreeChargeLayer.SOCIAL_TYPE socialType;
     Action<FreeChargeLayer.SOCIAL_TYPE, bool> popupEvent;
+    // When true, OnClose also tells the callback that the player declined. Off by default so
+    // callers that treat every call as acceptance keep today's behavior.
+    bool reportClose;
 
     public override void StartLayer()
     {
@@ -29,10 +33,13 @@
         gameObject.SetActive(false);
     }
 
-    public void PopSetting(FreeChargeLayer.SOCIAL_TYPE _type, Action<FreeChargeLayer.SOCIAL_TYPE, bool> _popupEvent)
+    // Pass _reportClose as true to have the callback run with false when the player dismisses the
+    // popup. The flag is set again on every call, so a reused popup never keeps an old choice.
+    public void PopSetting(FreeChargeLayer.SOCIAL_TYPE _type, Action<FreeChargeLayer.SOCIAL_TYPE, bool> _popupEvent, bool _reportClose = false)
     {
         socialType = _type;
         popupEvent = _popupEvent;
+        reportClose = _reportClose;
         string text = string.Empty;
         // Only five types have a message; any other type, such as TWITTER_FOLLOW, leaves the label
         // empty.
@@ -61,8 +68,7 @@
     {
         // Runs the callback passed to PopSetting. TopBarManager passes its SnsResult, which opens
         // the link and grants the reward.
-        if (popupEvent != null)
-            popupEvent(socialType, true);
+        RaisePopupEvent(true);
         EndLayer();
         Singleton<AudioManager>.Instance.PlaySFX("button");
     }
@@ -70,11 +76,21 @@
     public void OnClose()
     {
         // Dismissing still saves the flag, so TopBarManager will later open the link for this type
-        // without a reward.
+        // without a reward. The callback hears false only if PopSetting was asked to report it,
+        // and only after the flag is saved, so it already sees the updated state.
         JoinSocialEventSave(socialType);
+        if (reportClose)
+            RaisePopupEvent(false);
         EndLayer();
 
         Singleton<AudioManager>.Instance.PlaySFX("button");
+    }
+
+    // Hands the player's answer to the callback given in PopSetting, if there is one.
+    private void RaisePopupEvent(bool _accepted)
+    {
+        if (popupEvent != null)
+            popupEvent(socialType, _accepted);
     }
 
     private void JoinSocialEventSave(FreeChargeLayer.SOCIAL_TYPE _type)
